The server test checks several outcomes only after the step that should cause them, so some checks can pass without that step having done anything. Record 102 is shown to be missing from the in-reparto list, but never to have been there. The assignment codes are compared as numbers, with no look at whether a refused code still assigned a record, or whether the accepted one touched more than record 114. Each step should prove that it caused its result and had no side effects on other records. All existing checks stay.

The test runs as one chain: log in, list, change 102, list again, assign. Its weak point is that most outcomes are looked at only once, after the fact. An assertion such as the absence of 102 from the in-reparto list says something about the state change only if 102 was in that list beforehand, and the first listing checks just for 101. The same pattern shows in the login, where the user code is compared with M001 after the good password but not after the bad one, and in the assignment, where record 114 is read only at the end.

Take the list first. Suppose the server never lists 102 for this messenger. Today the first listing passes because 101 is there, and the later DoesNotContain passes as well, although nothing has dropped out. With 102 required in the first listing, that same server fails right there. The second listing also has its Value read without a look at Ok, so a failed call that came back with an empty list would satisfy the check. I keep that result in a variable and assert Ok with its Message, as the first listing already does.

Absence of 102 is still only half of the claim. A change that emptied the whole list would pass too. So I take the other ids from the first listing, sorted, and expect the second listing to give the same ones. If the first holds 101, 102 and 103, for example, the second must hold 101 and 103; today a second listing with nothing in it is accepted, and under the new check it is not. I turn the ids into an array before the state change, so the comparison does not depend on whether the app reuses its list objects. I sort both sides because the order of the listing is not what this test is about.

For the assignment, Codigo returns only Procesados, so 0, -1 and -2 are compared as bare numbers. If the server answered -1 for 5012 and still gave the record to M001, the present lines would pass. I want a picture of who holds each record, taken from S.Datos, which the test already reads for 114. A small local function gives one "Id:messenger" string per record in Id order; I take it once before the codes and compare after each refused one, so a failure points at the code that caused it.

For 5014 the same picture answers two questions. The strings that are new after the call must be exactly "114:M001". If 114 already carried M001, nothing would be new and the check fails, whereas the present check on 114 alone passes. If a second record were handed over as well, two strings would be new, and that fails too. The existing checks on 999 and on 114 stay in front of it, since they give the plainer message.

I considered making Codigo assert Ok, because 0 is probably also what Procesados holds when a call fails outright. Whether the server marks a refused code as Ok still has to be checked, and a wrong guess would break the test for no gain, so I leave the helper as it is. I also leave forzar alone: no call in this block passes it, and which code a forced assignment returns is a separate question about the server's rules. Splitting the chain into several tests would not help either, as the later calls need the login and the point is precisely the state between steps.

On the login, one check after the rejected password is enough: the user code must not be M001 yet. What it holds instead is not this test's business, so I compare with NotEqual and not with a fixed value. The opening comment describes how 102 and the codes are checked, so it has to mention the comparison with the state before each step. The new assertions rest on the seeded data having 102 in reparto and 114 not yet with M001, which the present comments suggest and a run should confirm.

@@ -2,7 +2,9 @@
  * Calls the app's remote data-access classes directly against the in-process server, in one test
  * whose steps depend on each other. The login stores the token and the user code in Settings, and
  * the later calls rely on them. The state change to 102 is checked by reading the record back and
- * listing again; the assignment codes are then read from Procesados.
+ * comparing the list before and after it; the assignment codes are then read from Procesados, and
+ * the messengers held by the server are compared before and after each code. That way every step
+ * has to show that it caused its result and left the other records alone.
  */
 using System.Linq;
 using Solsarex.FACT.App2.Datos.Local;
@@ -33,6 +35,9 @@
 
             var sis = new SistemaDAL();
             Assert.False((await sis.Login(new LoginVO("mensajero", "mal", 0))).Ok);
+            // The user code must not be there yet, or finding it after the good login would not
+            // show that the good login stored it.
+            Assert.NotEqual("M001", Settings.UsuarioCodigo);
             var login = await sis.Login(new LoginVO("mensajero", "1234", 0));
             Assert.True(login.Ok, login.Message);
             Assert.Equal("M001", Settings.UsuarioCodigo);
@@ -40,6 +45,10 @@
             var reparto = await dis.DistribucionesListado(DistribucionListadoTiposEn.EnReparto);
             Assert.True(reparto.Ok, reparto.Message);
             Assert.Contains(reparto.Value, d => d.Id == 101);
+            // 102 has to be listed now, or its absence after the change would mean nothing. The
+            // other ids are kept to see that the change leaves them in the list.
+            Assert.Contains(reparto.Value, d => d.Id == 102);
+            var otros = reparto.Value.Where(d => d.Id != 102).Select(d => d.Id).OrderBy(id => id).ToArray();
             Assert.All(reparto.Value, d => Assert.Equal(EstadoPropioEn.EN_REPARTO, d.Estado));
 
             var r = await dis.DistribucionActualizarEstado(new EstadoVO { Id = 102, Numero = 5002, Estado = EstadoPropioEn.INCIDENCIA_RECHAZADO, EstadoDetalle = "no lo quiere", UsuarioCodigo = "M001" });
@@ -47,17 +56,32 @@
             var d102 = (await dis.DistribucionBuscar(102)).Value;
             Assert.Equal(EstadoPropioEn.INCIDENCIA_RECHAZADO, d102.Estado);
             // Once 102 is INCIDENCIA_RECHAZADO it reads back in that state and drops out of the
-            // in-reparto list, which holds only EN_REPARTO records.
-            Assert.DoesNotContain((await dis.DistribucionesListado(DistribucionListadoTiposEn.EnReparto)).Value, d => d.Id == 102);
+            // in-reparto list, which holds only EN_REPARTO records. No other record leaves or
+            // joins the list.
+            var despues = await dis.DistribucionesListado(DistribucionListadoTiposEn.EnReparto);
+            Assert.True(despues.Ok, despues.Message);
+            Assert.DoesNotContain(despues.Value, d => d.Id == 102);
+            Assert.Equal(otros, despues.Value.Select(d => d.Id).OrderBy(id => id).ToArray());
 
             int Codigo(string codigo, bool referencia = false, bool forzar = false) =>
                 dis.DistribucionAsignarMensajero(new CodBarUsuVO(codigo, "M001", referencia, false, 0, forzar, "M001")).Result.Procesados;
+            // One "Id:messenger" per record on the server, to see what each code really touched.
+            string[] Mensajeros() =>
+                S.Datos.Distribuciones.OrderBy(d => d.Id).Select(d => d.Id + ":" + d.MensajeroCodigo).ToArray();
+            var antes = Mensajeros();
+
+            // These three codes are refused, and none of them may assign a record.
             Assert.Equal(0, Codigo("0280000000999999"));
+            Assert.Equal(antes, Mensajeros());
             Assert.Equal(-1, Codigo("0280000000005012"));
+            Assert.Equal(antes, Mensajeros());
             Assert.Equal(-2, Codigo("PED-MULTI", true));
-            // For 5014 the code is 999, and the server's record 114 then carries M001.
+            Assert.Equal(antes, Mensajeros());
+            // For 5014 the code is 999, and the server's record 114 then carries M001. It did not
+            // before, and no other record changes messenger.
             Assert.Equal(999, Codigo("0280000000005014"));
             Assert.Equal("M001", S.Datos.Distribuciones.Single(d => d.Id == 114).MensajeroCodigo);
+            Assert.Equal(new[] { "114:M001" }, Mensajeros().Except(antes).ToArray());
         }
     }
 }
